A fund flow reply that carries records but leaves out the packet count loses those records: they never reach paging, though the reply is otherwise handled as if it had arrived normally. The customer's fund flow list then looks empty or incomplete with no sign of why. Records in such a reply should reach paging as a complete one-packet result. Replies that state a count must behave as they do today.

FillReturnData parses the packet and hands its groups to PacketCount only when two things hold: HasPacketCount is true and FundFlowQueryGroups is not empty. The first test is the trouble. The message itself distinguishes a count that is set from one that is not, so a reply without it is a legal, parseable message. When that happens the groups are sitting in returnContent, yet the whole branch is passed over. The OnDealDataMethod part that follows does not depend on that branch, so a listener is still told about a packet whose records went nowhere.

The two conditions answer different questions. Whether there are records to pass on depends on the groups alone; the count only says how many packets make up the answer. I therefore want the group check to decide about forwarding, and the presence of the count to decide which total goes along. With no total stated, the sensible reading is that the reply is the whole answer, so the total is 1. Simply dropping the HasPacketCount test and passing returnContent.PacketCount would be shorter, but an unset numeric field normally reads as 0, and a total of zero packets alongside real records contradicts itself. Throwing on a missing count would be worse, since it turns usable data into a failure.

Take a reply with three groups and no packet count. Under the present condition HasPacketCount is false, PacketCount is never called and all three records are lost. Afterwards PacketCount receives 1, the three groups and the CurrentPacket value of the message. Take instead a reply with a count of 2, a current packet of 1 and five groups: it gives PacketCount the arguments 2, the five groups and 1 both before and after, because that call stays as it is in its own branch.

Empty packets keep their present treatment. A reply with no groups is not forwarded whether or not it has a count, since paging has nothing to add from it and I do not want to alter what an empty answer does. A count that is explicitly set to 0 also still goes through as 0; I only fill in a value that is absent. CurrentPacket is passed as the message gives it, because I do not know whether numbering starts at 0 or 1. If the server leaves that out as well, PacketCount probably gets 0, and how it treats that for a total of 1 still has to be checked.

The comment above the condition and the summary at the top of the file both describe forwarding, so they need to state the new rule. A test should pin down four replies: groups with a count, groups without one, no groups with a count, and neither. Only the first two should reach PacketCount, the second with a total of 1, and the handler should be raised for all four.

@@ -4,7 +4,8 @@
  * the optional user and customer numbers into the protobuf request. InitSocketRequest sets the
  * socket method to the request command with sub-number 0. FillReturnData parses each packet, sends
  * non-empty groups with the packet counters to PacketCount, then logs the raw package and raises
- * OnDealDataMethod.
+ * OnDealDataMethod. A packet that has groups but states no packet count is taken as the whole
+ * answer and is sent to PacketCount with a total of 1.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -115,12 +116,21 @@
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.CustomerFundFlowQueryRes returnContent = exchmsg.CustomerFundFlowQueryRes.ParseFrom(data);
-            // A packet lacking PacketCount, or with no groups, is not forwarded to PacketCount;
-            // the handler is still raised below.
-            if (returnContent.HasPacketCount && returnContent.FundFlowQueryGroups.Count > 0)
+            // A packet with no groups is not forwarded to PacketCount; the handler is still
+            // raised below.
+            if (returnContent.FundFlowQueryGroups.Count > 0)
             {
                 List<exchmsg.CustomerFundFlowQueryRes.FundFlowQueryGroup> currentPacketData = returnContent.FundFlowQueryGroups;
-                PacketCount(returnContent.PacketCount, currentPacketData, returnContent.CurrentPacket);
+                if (returnContent.HasPacketCount)
+                {
+                    PacketCount(returnContent.PacketCount, currentPacketData, returnContent.CurrentPacket);
+                }
+                else
+                {
+                    // The packet count is optional in the reply. Without it the packet is the
+                    // whole answer, so its records are passed on as one packet, not dropped.
+                    PacketCount(1, currentPacketData, returnContent.CurrentPacket);
+                }
             }
 
             if (OnDealDataMethod != null)
